The test double for the sale screen's dialogs repeats itself in every member. Each dialog spells out its own name a second time just to record that it opened. Each canned answer is also wrapped by hand in a completed task. The two dialogs that do real work add to the opened list their own way. Adding or renaming a dialog means keeping a hand-typed name in step with the method name, and the boilerplate hides which answer each dialog gives. The recording should follow from the dialog member itself. What the tests observe must not change: the same names, in the same order, at the same moments.

TillDialogs stands in for the sale screen's dialogs. Every member does two things: it appends its own name to `Opened`, and it hands back whatever answer the test set. Today the name reaches `Opened` in two different ways. The simple members call `Open(nameof(X), answer)`, and `Open<T>` adds the name and returns the answer untouched. `ItemSearchAsync` and `CustomerPickerAsync` are real async methods, so they call `Opened.Add(nameof(...))` directly. In every case the recorded name is just the name of the member doing the recording, typed a second time.

There is a second layer of repetition on top of that. Six of the members answer with a fixed value wrapped in `Task.FromResult`: the hold label, the batch picker, the line discount, the quantity, the held invoice and the invoice discount. Some of them also need an explicit type argument, `Task.FromResult<(Guid, string)?>` or `Task.FromResult<Guid?>`. That is only so the conditional or tuple expression lands on the nullable type. Reading any of these lines, the actual answer sits at the end of a fairly long chain of wrapping.

The cause of both is that `Open` takes the name as an ordinary argument, and nothing captures the common case of answering at once with a plain value. The language already offers `CallerMemberName` for exactly this. A helper called from `HoldLabelAsync` receives "HoldLabelAsync" without being told. The compiler supplies the original method name for async methods too, so `ItemSearchAsync` and `CustomerPickerAsync` can use the same route. The name stops being something a maintainer can get out of step with the member.

I considered a smaller step: keep the explicit `nameof` arguments and only add a helper that wraps `Task.FromResult`. That halves the noise but keeps the part most likely to go wrong, the hand-typed name. A copied line that still says `nameof(QuantityAsync)` inside a new member compiles fine and miscounts silently. I also considered having the two async methods go through `Open` with a dummy value. That reads worse than a dedicated call that only records.

So I want three private helpers, each with a `[CallerMemberName] string? dialog = null` parameter. The first, `Note`, only records. The async methods call it as their first statement, exactly where `Opened.Add` sits today. The second, `Open<T>`, records and returns the answer it was given; `SaleHistoryAsync`, `ShortageAsync` and `PaymentAsync` use it because their answers come from test-set callbacks. The third, `Answer<T>`, records and answers at once with a completed task. It passes its own `dialog` parameter on to `Open` explicitly. That way the name recorded is that of the dialog member, not "Answer". I default the parameter to null rather than to a literal and add `dialog!` in `Note`. The default is never actually used, because every call either gets the compiler-supplied name or passes one through. The one new import is `System.Runtime.CompilerServices`.

Timing has to stay exactly as it is, because a test callback could look at `Opened` while it runs. Today `Open(nameof(ShortageAsync), Shortage(viewModel, approvalPrompt))` evaluates the callback as an argument first, and only then does `Open` add the name. With `Open(Shortage(viewModel, approvalPrompt))` the callback still runs before the name is added. The batch picker works the same way. `batches.Single(b => b.BatchNo == BatchNo)` is evaluated before the helper runs, so a missing batch number still throws before anything is recorded, as today. In the two async methods the recording still happens before the search runs.

Types need one check. `BatchPickerAsync` returns `Task<(Guid BatchId, string Label)?>`. I give `Answer` that same tuple type as its type argument, so no conversion is left to chance. `HeldInvoicesAsync` needs `Answer<Guid?>` so that the conditional with `null` has a type. The `long?` answers infer `T` as `long?` from the properties directly. `SaleHistoryAsync` infers `T` as `Task`, since `History` returns a plain task.

As an example, take a test that sets `Quantity` to 3 and calls `QuantityAsync`. Today `Opened` gains "QuantityAsync" from the `nameof`, and the result is a completed `Task<long?>` holding 3. After the change `Answer(Quantity)` picks up "QuantityAsync" as the caller's name and returns the same completed task holding 3. A held-invoice call with an empty list records "HeldInvoicesAsync" and answers null, as it does now. A customer pick still records "CustomerPickerAsync" before it drives the view model's search.

Nothing outside the class changes. `TillRig` still builds it with `new TillDialogs()`, and all public members keep their signatures. `TillApprover` is untouched. The class comment about counting every dialog by name stays true. I add short summaries to the three helpers so it is clear that the recorded name comes from the calling member.

A test worth having pins down that `Opened` holds the exact member names, in call order, for a simple answer, a callback answer and an async dialog. For example, a hold followed by a payment should list "HoldLabelAsync" then "PaymentAsync". That would catch any helper recording its own name instead of its caller's.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using AlsaNor.Data.Inventory;
 using AlsaNor.Data.Search;
 using AlsaNor.Desktop.Composition;
@@ -36,38 +37,37 @@
 
     public string BatchReason { get; set; } = string.Empty;
 
-    public Task SaleHistoryAsync(SaleHistoryViewModel viewModel) => Open(nameof(SaleHistoryAsync), History(viewModel));
+    public Task SaleHistoryAsync(SaleHistoryViewModel viewModel) => Open(History(viewModel));
 
-    public Task<string> HoldLabelAsync() => Open(nameof(HoldLabelAsync), Task.FromResult(HoldLabel));
+    public Task<string> HoldLabelAsync() => Answer(HoldLabel);
 
     /// <summary>Types <see cref="ItemSearch"/> and picks the first item ranked.</summary>
     public async Task<Guid?> ItemSearchAsync(Func<string, Task<ItemSearchOutcome>> search, Func<Guid, Task<IReadOnlyList<string>>> shelves)
     {
-        Opened.Add(nameof(ItemSearchAsync));
+        Note();
         ItemSearchOutcome outcome = await search(ItemSearch);
         return outcome.Items.Count > 0 ? outcome.Items[0].Card.ItemId : null;
     }
 
     /// <summary>Picks the batch numbered <see cref="BatchNo"/>, giving <see cref="BatchReason"/>.</summary>
     public Task<(Guid BatchId, string Label)?> BatchPickerAsync(string itemNameAr, IReadOnlyList<CorrectableBatch> batches, string businessDate) =>
-        Open(nameof(BatchPickerAsync), Task.FromResult<(Guid, string)?>((batches.Single(b => b.BatchNo == BatchNo).ItemBatchId, BatchReason)));
+        Answer<(Guid BatchId, string Label)?>((batches.Single(b => b.BatchNo == BatchNo).ItemBatchId, BatchReason));
 
-    public Task<long?> LineDiscountAsync(PosBasketLine line, long lineAmountMinor, int ceilingPercent) =>
-        Open(nameof(LineDiscountAsync), Task.FromResult(LineDiscount));
+    public Task<long?> LineDiscountAsync(PosBasketLine line, long lineAmountMinor, int ceilingPercent) => Answer(LineDiscount);
 
-    public Task<long?> QuantityAsync(PosBasketLine line) => Open(nameof(QuantityAsync), Task.FromResult(Quantity));
+    public Task<long?> QuantityAsync(PosBasketLine line) => Answer(Quantity);
 
     /// <summary>Picks the first held invoice listed.</summary>
     public Task<Guid?> HeldInvoicesAsync(IReadOnlyList<HeldInvoiceRow> rows) =>
-        Open(nameof(HeldInvoicesAsync), Task.FromResult<Guid?>(rows.Count > 0 ? rows[0].Draft.DraftId : null));
+        Answer<Guid?>(rows.Count > 0 ? rows[0].Draft.DraftId : null);
 
     public Task<long?> InvoiceDiscountAsync(long currentDiscountMinor, long invoiceAmountMinor, int ceilingPercent) =>
-        Open(nameof(InvoiceDiscountAsync), Task.FromResult(InvoiceDiscount));
+        Answer(InvoiceDiscount);
 
     /// <summary>Searches for <see cref="CustomerSearch"/> and chooses the first hit.</summary>
     public async Task<CustomerPick> CustomerPickerAsync(CustomerPickerViewModel viewModel)
     {
-        Opened.Add(nameof(CustomerPickerAsync));
+        Note();
         viewModel.SearchText = CustomerSearch;
         await viewModel.SearchCommand.ExecuteAsync(null);
         viewModel.SelectedHit = viewModel.Results[0];
@@ -76,15 +76,22 @@
     }
 
     public Task<bool> ShortageAsync(ShortageDialogViewModel viewModel, Func<Task<(Guid UserId, string Reason)?>> approvalPrompt) =>
-        Open(nameof(ShortageAsync), Shortage(viewModel, approvalPrompt));
+        Open(Shortage(viewModel, approvalPrompt));
 
-    public Task<bool> PaymentAsync(PaymentDialogViewModel viewModel) => Open(nameof(PaymentAsync), Payment(viewModel));
+    public Task<bool> PaymentAsync(PaymentDialogViewModel viewModel) => Open(Payment(viewModel));
 
-    private T Open<T>(string name, T answer)
+    /// <summary>Records the calling dialog as opened and hands back the answer the test set for it.</summary>
+    private T Open<T>(T answer, [CallerMemberName] string? dialog = null)
     {
-        Opened.Add(name);
+        Note(dialog);
         return answer;
     }
+
+    /// <summary>Records the calling dialog as opened and answers it at once with <paramref name="answer"/>.</summary>
+    private Task<T> Answer<T>(T answer, [CallerMemberName] string? dialog = null) => Open(Task.FromResult(answer), dialog);
+
+    /// <summary>Records the calling dialog as opened, by its member name.</summary>
+    private void Note([CallerMemberName] string? dialog = null) => Opened.Add(dialog!);
 }
 
 /// <summary>The approval prompt as the approver answers it: who, and the PIN typed; null is a dismissed prompt.</summary>
